A parameter whose type is written with empty brackets, such as BYTE[], converts to null even when it carries hex text, so its data is silently lost. It should convert as the same type with a length does, with no declared length meaning zero.

The header comment calls the array length after the base name optional, but the code does not treat it that way. When the type name contains brackets and the split leaves fewer than two parts, the method returns null before it looks at the kind or the value. Because the split discards empty entries, BYTE[] always ends up with one part, so a well-formed type name is handled like one that cannot be understood, and the caller gets no hint that text was there to convert.

The length is only a number to parse when it exists, so the natural fix is to make the parse conditional on a second part and drop the early return. arrayLength then keeps its starting value, which should be 0, and the conversion goes on by base name. I prefer this to a special check for BYTE: with a length in the brackets, every kind already gets past this point, and empty brackets should not be stricter than filled ones. It does mean that STRING[] or WORD[] also stops giving null and gives what it gives with a length, which is a visible difference. Many message classes install this converter, so it still has to be checked that none of them relies on null for such a type.

Take BYTE[] with the value 0A1B. Today the split gives just BYTE, the count is 1, and the result is null. With the new condition the parse is skipped and the value becomes a two-byte array, 0A and 1B. With an empty value the result becomes a byte array of length 0 instead of null. BYTE[8] still has two parts and still parses to 8, and BYTE[x] still throws FormatException.

A name with no base part needs care, since [8] also splits into a single part. That part is 8, which is not a known kind, so it should still yield null as the header promises. Tests should pin down BYTE[] with and without text, BYTE[8] with empty text, STRING[] with text, and [8] giving null. The header comment should also say what a missing length means for the default.

@@ -1,9 +1,10 @@
 /*
  * Turns a message parameter's type name and hex text into a plain .NET value: a byte or byte
  * array, UInt16, uint, ISNr, CallNr or string. The type name is split on square brackets as in the
- * factory, with an optional array length after the base name. An empty value text yields a default
- * of the matching type, such as zero, an empty string or a zero-filled array of the declared
- * length. A type name with no base part, or of an unknown kind, yields null. The converter keeps
+ * factory, with an optional array length after the base name; BYTE[] is a byte array without a
+ * declared length. An empty value text yields a default of the matching type, such as zero, an
+ * empty string or a zero-filled array of the declared length, which is empty when no length is
+ * declared. A type name with no base part, or of an unknown kind, yields null. The converter keeps
  * no state, so Clone just makes a new one.
  */
 using System;
@@ -36,14 +37,11 @@
             {
                 return null;
             }
-            if(isArray && (definitions.Length < 2))
+            if (isArray && (definitions.Length > 1))
             {
-                return null;
-            }
-            if (isArray)
-            {
-                // E.g. BYTE[8] gives 8; Convert.ToInt32 throws FormatException when the text
-                // between the brackets is not a number.
+                // E.g. BYTE[8] gives 8, while BYTE[] has no second part and leaves the length
+                // at 0. Convert.ToInt32 throws FormatException when the text between the
+                // brackets is not a number.
                 arrayLength = Convert.ToInt32( definitions[1]);
             }
             switch (definitions[0].ToUpper())
